Positions can only be read for one parent at a time: both pMtwInwPoz_lst and pMtwInwPozGet take a single mtwinw_id and hand back a separate DataTable. Anyone who needs the positions of several parents together has to call once per parent and stitch the tables together by hand.

Please let both reads accept several parents and return all their positions in one table, in the order the parents are given, with a parent that is repeated read only once. Having no parents should give an empty table. Existing calls with a single mtwinw_id must keep working and returning what they return now.

Both reads are built the same way. Each creates a DataTable, sets up a stored-procedure command on the caller's transaction, binds one mtwinw_id with AddWithValue, and runs a SqlDataAdapter once to fill the table. The parent is a single long in the signature and a single value on the command, so the one-parent limit comes from the C# side of the call as much as from the procedure.

The cost falls on whoever needs more than one parent. They loop over the ids, get a table each time, and then copy or merge rows into one. Each of those loops has to decide for itself what happens when an id appears twice, and each repeats the command and adapter setup for every id. The adapter can already do the joining, because SqlDataAdapter.Fill adds rows to whatever table it is given.

So the plan is to add an overload of each read that takes an IEnumerable of long in place of the single id, and to let a small private helper, Wypelnij, do the work that both share. The helper receives the prepared command, the ids and the target table. It sets the value of @mtwinw_id for each id and fills the same table again. The command, its transaction and its other parameters are set up once and reused.

I considered passing all the ids to the server in one go, as a joined string or a table-valued parameter. That would need a different procedure signature, and the procedures are a contract I do not want to touch from here. It does mean there is still one execution per parent, so this saves work for the caller and not round trips. I also considered returning a list of tables, but that leaves the stitching where it is today.

The existing single-id methods stay with the same names, parameters and return type. Their bodies become a call to the new overload with a one-element array. That keeps one code path, so the two forms cannot drift apart. Overload resolution is not a concern: a long does not convert to IEnumerable of long, so a call that passes an id still binds to the method it binds to now.

For a concrete case, take pMtwInwPoz_lst with mtwinw_id 12 and some mtwinw_poz_id. Under the present lines, @mtwinw_id is bound to 12 and Fill runs once into a new table. Under the new lines the array holds only 12, the helper sets @mtwinw_id to 12, and Fill runs once into a new table. The parameter type is the same too: AddWithValue infers bigint from a C# long, and the new code declares SqlDbType.BigInt explicitly. The explicit type is needed because the parameter now exists before it has a value.

Now take pMtwInwPozGet for 1 March 2024 with the ids 12, 15 and 12. At present that takes three calls and three tables, and joining them naively gives the positions of 12 twice. With the new overload the procedure runs for 12, then for 15, and the second 12 is skipped. If it returns two rows for 12 and three for 15, the caller gets a table of five rows, with those of 12 first. The same date is sent on both executions.

The repeat check belongs in the helper and not with the caller, because a doubled parent would quietly double its positions, and with them any quantity summed over the table. A HashSet remembers the ids already read while the loop walks the sequence in its own order, so the first occurrence decides where the rows land. That is why I prefer it to building a set first and iterating over that, which promises no order. It needs one extra using, System.Collections.Generic.

The second and later fills rely on two properties of Fill. The first pass creates the columns, and later passes match them by name, which holds since the same procedure runs each time. The adapter's default schema handling also does not add a primary key, so rows are appended and not matched against existing ones. Whether the rows themselves carry the parent's id is up to the procedures. They probably do, but that should be checked before anyone relies on telling the parents apart in the combined table.

An empty sequence needs a deliberate answer. The procedure is never run, so the result is a DataTable with no rows and also no columns, since the columns only come from a fill. I do not want to run the procedure with an invented id just to obtain the schema, so the new comments say plainly that an empty list gives a table without columns. A caller who reads a column by name from that result has to allow for it.

If the procedure fails for the third of five parents, the exception leaves the method and the partly filled table is never returned, so nobody can mistake it for a complete one. Date limits are unchanged: the DateTime still goes through AddWithValue, and the comment about year 1753 moves to the overload that binds it. The remark about parameters binding by name moves in the same way, and the header gains a sentence about the reads taking several parents.

Tests need a database with the procedures. They should pin that a single id gives the same rows and columns through both forms of each read, and that two parents give the rows of the first followed by those of the second. A list with a repeated id should match the list without the repeat, and an empty list should give zero rows and zero columns. It is also worth running one of them inside a transaction with positions not yet committed, to confirm that every pass sees them.

@@ -1,11 +1,13 @@
 /*
  * Wraps three stored procedures for positions identified by mtwinw_poz_id under a parent
- * mtwinw_id: write one position, list positions, and fetch positions for a date. The static
+ * mtwinw_id: write one position, list positions, and fetch positions for a date. Both reads
+ * also take several parents and return their positions in one table. The static
  * methods share no state and run on the caller's open connection inside the caller's transaction.
  * The write reports through @blad and @info after its reader closes, and the two reads fill new
  * DataTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -14,6 +16,26 @@
 {
     internal class MtwInwPoz
     {
+        /// <summary>
+        /// Runs the command once per parent and appends the rows to one table, in the order of
+        /// mtwinw_ids. A repeated id is read only once, so its positions are not doubled. The
+        /// command must already have the @mtwinw_id parameter; only its value is set here.
+        /// </summary>
+        private static void Wypelnij(SqlCommand command, IEnumerable<long> mtwinw_ids, DataTable tabela)
+        {
+            HashSet<long> pobrane = new HashSet<long>();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                foreach (long mtwinw_id in mtwinw_ids)
+                {
+                    if (pobrane.Add(mtwinw_id))
+                    {
+                        command.Parameters["@mtwinw_id"].Value = mtwinw_id;
+                        adapter.Fill(tabela);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// The id is InputOutput: the caller's value goes in and is replaced by the procedure's.
         /// Two sets of place, person and quantity are sent, one plain and one with the _s suffix.
@@ -63,11 +85,20 @@
             }
         }
         /// <summary>
-        /// Stored-procedure parameters bind by name, so adding mtwinw_id before mtwinw_poz_id has
-        /// no effect on matching. Filtering is done by the procedure.
+        /// Lists positions of a single parent.
         /// </summary>
         public static DataTable pMtwInwPoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long mtwinw_id, long mtwinw_poz_id)
+        {
+            return pMtwInwPoz_lst(connection, transakcja, new long[] { mtwinw_id }, mtwinw_poz_id);
+        }
+        /// <summary>
+        /// Lists positions of several parents in one table; an empty list gives a table without
+        /// columns. Stored-procedure parameters bind by name, so adding mtwinw_id before
+        /// mtwinw_poz_id has no effect on matching. Filtering is done by the procedure.
+        /// </summary>
+        public static DataTable pMtwInwPoz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> mtwinw_ids, long mtwinw_poz_id)
         {
             DataTable tabela = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
@@ -75,21 +106,27 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pMtwInwPoz_lst";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@mtwinw_id", mtwinw_id);
+                command.Parameters.Add("@mtwinw_id", SqlDbType.BigInt);
                 command.Parameters.AddWithValue("@mtwinw_poz_id", mtwinw_poz_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(tabela);
-                }
+                Wypelnij(command, mtwinw_ids, tabela);
             }
             return tabela;
         }
         /// <summary>
-        /// A DateTime passed through AddWithValue goes as SQL datetime, whose range starts in year
-        /// 1753, so DateTime.MinValue is rejected by SqlClient.
+        /// Fetches positions of a single parent for a date.
         /// </summary>
         public static DataTable pMtwInwPozGet(RalberiaSQLConnection connection, SqlTransaction transakcja,
             DateTime data, long mtwinw_id)
+        {
+            return pMtwInwPozGet(connection, transakcja, data, new long[] { mtwinw_id });
+        }
+        /// <summary>
+        /// Fetches positions of several parents for one date in one table; an empty list gives a
+        /// table without columns. A DateTime passed through AddWithValue goes as SQL datetime,
+        /// whose range starts in year 1753, so DateTime.MinValue is rejected by SqlClient.
+        /// </summary>
+        public static DataTable pMtwInwPozGet(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            DateTime data, IEnumerable<long> mtwinw_ids)
         {
             DataTable tabela = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
@@ -98,11 +135,8 @@
                 command.CommandText = "pMtwInwPozGet";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@data", data);
-                command.Parameters.AddWithValue("@mtwinw_id", mtwinw_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(tabela);
-                }
+                command.Parameters.Add("@mtwinw_id", SqlDbType.BigInt);
+                Wypelnij(command, mtwinw_ids, tabela);
             }
             return tabela;
         }
